Framebuffer.MarkDirty works out the bounding rectangle of two PixelRects inline. It repeats the same Math.Min expressions and mixes in its own empty-rectangle checks. Combining two rectangles is a property of the rectangle, not of the framebuffer's dirty tracking. PixelRect should be able to give the rectangle covering itself and another one, and MarkDirty should rely on that, with unchanged results.

MarkDirty does two things at once. It returns early when the incoming rect is empty, and when the stored _dirty is empty it simply takes rect. Otherwise it builds a new PixelRect whose origin is Math.Min of the two X and Y values and whose size is the larger Right and Bottom minus those same minima. Each Math.Min call appears twice in one expression, so the ternary is hard to read and easy to get wrong if someone edits one copy. Underneath it is just "the smallest rectangle containing both", which has nothing to do with dirty tracking and belongs on PixelRect next to Right, Bottom and IsEmpty.

I want PixelRect to offer that union as an instance operation. It computes the left and top edges once and builds the result from them. The empty-rectangle rules move with it: an empty other leaves this unchanged, and an empty this yields other. With that, MarkDirty becomes a single assignment of _dirty to its union with rect. I considered a private static helper inside Framebuffer. But the session code already builds and bounds-checks PixelRects, so the operation is more useful on the record struct itself. Adding a public member to a record struct doesn't break any existing construction or property use.

The empty cases need care so nothing observable shifts. If rect is empty today, MarkDirty returns without touching _dirty; the union returns this, which is _dirty, so the assignment stores the same value. If _dirty is empty and rect isn't, today _dirty becomes rect; the union returns other, which is rect. If both are empty, the first check wins and _dirty stays as it was, in both versions. An "empty" _dirty need not be all zeros. For example, Resize to a zero width sets _dirty to Bounds with X and Y of 0 but a zero Width, and IsEmpty is still true, so it is replaced just as before. TakeDirty, Resize and CopyRect keep calling MarkDirty or setting _dirty exactly as they do now.

Take _dirty as (10, 20, 30, 40), so Right is 40 and Bottom is 60, and mark (5, 50, 100, 5), whose Right is 105 and Bottom is 55. The current expression gives X 5, Y 20, width 105 − 5 = 100, height 60 − 20 = 40. The union gives left 5, top 20, and the same 100 by 40, so (5, 20, 100, 40) either way. Marking (0, 0, 0, 10) on that same _dirty leaves it at (10, 20, 30, 40) in both versions, because the width of 0 makes it empty.

A test should pin the union's commutativity for two non-empty rects and the result for overlapping, disjoint and contained rectangles. It should also check both orders of an empty and a non-empty rect, and that two empties stay empty. For Framebuffer, one check is enough: successive MarkDirty calls followed by TakeDirty give the covering rectangle, and TakeDirty then gives an empty one.

@@ -34,6 +34,15 @@
     public int Bottom => Y + Height;
 
     public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>The smallest rectangle holding both; an empty rectangle adds nothing.</summary>
+    public PixelRect Union(PixelRect other)
+    {
+        if (other.IsEmpty) return this;
+        if (IsEmpty) return other;
+        int left = Math.Min(X, other.X), top = Math.Min(Y, other.Y);
+        return new PixelRect(left, top, Math.Max(Right, other.Right) - left, Math.Max(Bottom, other.Bottom) - top);
+    }
 }
 
 /// <summary>
@@ -83,14 +92,8 @@
         _dirty = Bounds;
     }
 
-    public void MarkDirty(PixelRect rect)
-    {
-        if (rect.IsEmpty) return;
-        _dirty = _dirty.IsEmpty ? rect : new PixelRect(
-            Math.Min(_dirty.X, rect.X), Math.Min(_dirty.Y, rect.Y),
-            Math.Max(_dirty.Right, rect.Right) - Math.Min(_dirty.X, rect.X),
-            Math.Max(_dirty.Bottom, rect.Bottom) - Math.Min(_dirty.Y, rect.Y));
-    }
+    /// <summary>Adds rect to the area changed since the last <see cref="TakeDirty"/>; an empty rect changes nothing.</summary>
+    public void MarkDirty(PixelRect rect) => _dirty = _dirty.Union(rect);
 
     /// <summary>The area changed since the last call, which is then cleared.</summary>
     public PixelRect TakeDirty()
